An inventory slot can give up a single item or be emptied, but part of its stack cannot be moved off as a stack of its own. Let callers divide a stack in two, with both halves correctly ordered and indexed, so players can portion items out.

The slot keeps its stack in _items, with _item standing for the first entry, and each entry's _stackIndex has to equal its position in the list. The ways to shrink a stack are the remove methods, which the file header credits with keeping those indices right, and Clear, which drops everything and sets _item to null. Nothing takes several entries off together and hands them back as a usable slot, so a caller wanting half a stack has to remove entries singly and assemble the second slot itself.

I add a Split method that takes a number of entries from the end of the stack and returns them in a new InventorySlot. Taking them from the end means the entries left behind keep their positions, so neither their indices nor _item need touching. Moving entries through TransferItems is the other candidate, but the header says it can also add an item's quantity to the slot's first item, and a split should never merge anything. The moved entries therefore go straight into the new list, in their present order, numbered from 0.

Take a stack of five with indices 0 to 4. Today the only whole-stack operation beside this spot is Clear, which leaves nothing. With Split(2), the original keeps indices 0, 1 and 2, and the new slot holds the former entries 3 and 4 as 0 and 1, its _item being the former entry 3. Split(5) and Split(0) both return null and change nothing: a split has to leave two non-empty stacks, and moving all five is just moving the slot.

The count means stacked entries, not the quantity each item carries, which matches how the header describes saving: one entry per slot, with the stack length as quantity. Both halves should thus save without any format change. The header sentence about who maintains _stackIndex has to mention Split too. Tests should pin down the indices and first item on both sides, the preserved order, and the refusal of zero, negative and full-length counts.

@@ -2,7 +2,7 @@
  * Models one inventory place holding a stack of items, and turns whole tabs of such places to and
  * from save entries. An item enters through TransferItems, which fills an empty slot, appends it
  * to the stack, or adds its quantity to the slot's first item. Each stacked item carries a
- * _stackIndex equal to its list position, and the remove methods keep it so. SaveData and the tab
+ * _stackIndex equal to its list position; the remove methods and Split keep it so. SaveData and the tab
  * Load extension form a pair: one entry per slot whose quantity is the stack length, rebuilt as
  * that many fresh items.
  */
@@ -146,6 +146,28 @@
             _item = ObjectData;
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the last inCount entries, in order, into a new slot. Both slots must end up with
+        /// at least one entry; for any other count returns null without changes.
+        /// </summary>
+        public InventorySlot Split(int inCount){
+            if(inCount <= 0 || inCount >= _items.Count){
+                return null;
+            }
+
+            InventorySlot split = new InventorySlot();
+            int start = _items.Count - inCount;
+            for(int i = start; i < _items.Count; i++){
+                _items[i]._stackIndex = i - start;
+                split._items.Add(_items[i]);
+            }
+            split._item = split.ObjectData;
+
+            // The first entry always stays, so this slot's _item needs no reset.
+            _items.RemoveRange(start, inCount);
+            return split;
         }
 
         public void Clear(){
